The receive URL on the settings dialog has to be passed on to the gateway administrator, but the dialog offers only a plain text box. The user must select the whole address by hand, and a long one is easily cut short, which leaves incoming messages going nowhere. Please add a Copy button beside the box that puts its complete text on the clipboard. It should be unavailable while the box is empty, and should tell the user if the clipboard cannot be used at that moment. The box may become narrower to make room, but its contents and name must stay as they are.

The receive URL group holds two labels and one text box, and nothing in it acts on the text. The box is 398 pixels wide on a single line, so an address longer than that scrolls out of sight. Someone who drags the mouse over the visible part copies only a piece and has no hint that the rest is missing. This value exists to be handed to somebody else, so getting it out of the dialog whole is part of the dialog's job.

I considered making the box taller or selecting everything when it gains focus. A taller box shows more of the address but still leaves the selecting to the user. Selecting on focus gets in the way of a person who clicks into the middle to correct an address. A button states its purpose, works from the keyboard and leaves the editing behaviour of the box alone.

There is no free room to the right. The box starts at 170 and ends at 568, inside a group that is 574 wide. I therefore shorten the box to 320, so it ends at 490, and place a button 72 wide at 496. The button ends at 568, exactly where the box ends today, so the right margin of the group is kept. Vertically the button covers 48 to 72, which fits the group's height of 81 and lines up with the 22-pixel box that starts at 49.

An empty box needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string. I would rather make that click impossible than explain it afterwards, so the button starts disabled and the box's TextChanged event decides from then on. The event also fires when code assigns the text, so a saved address that is loaded into the box enables the button just as typing does. The program creates this form once and keeps it for later use, so the state has to follow the text every time and not be settled only at construction.

The other failure is outside the dialog's control: another program can hold the clipboard open. SetText retries for a short while and then throws an ExternalException. I catch only that type and show a warning that asks the user to try again. The clipboard also requires a single-threaded apartment. A Windows Forms dialog probably already runs in one here, but that still has to be checked against the host, and I do not want to hide such a setup mistake behind a message about a busy clipboard.

Take the text "gateway/in", ten characters long. Under the present lines the box shows it and the clipboard changes only if the user selects and copies by hand. Under the new lines TextLength becomes 10, the button is enabled, and a click places all ten characters on the clipboard whatever part is selected. If the box is then cleared, TextLength is 0 and the button turns disabled again, while the clipboard keeps what was copied. A box that holds only a space counts as filled, and that space is copied as it stands; I do not trim, because the button should hand over what the box contains.

The comment at the top of the file says that no event handlers are attached, and that stops being true, so it has to be reworded. Its remark that no starting values are set still holds for the text boxes and combo boxes. The name of the text box does not change, which matters because other code probably finds the settings controls by name. The new button carries a name of its own and holds no setting.

A test should pin down that the button is disabled on a fresh form, becomes enabled once the box has text, and is disabled again after clearing. On a single-threaded apartment thread, a click should leave exactly the box's text on the clipboard, including for an address far longer than the visible width. The busy clipboard is best tried by hand, since it needs a second program that holds it open.

@@ -1,8 +1,9 @@
 /*
  * Builds a Windows Forms dialog for one gateway connection's settings, spread over four tabs
  * (General, Advanced, Logging, Charsets), with an auto-connect box and OK and Cancel buttons
- * below. The code here only creates and places the controls. It sets no starting values and
- * attaches no event handlers, so every text box and combo box starts empty.
+ * below. The code here creates and places the controls. It sets no starting values, so every
+ * text box and combo box starts empty. The only event handlers attached here belong to the
+ * button that copies the receive URL to the clipboard.
  */
 using System.Web;
 using System.Text;
@@ -120,6 +121,32 @@
         private System.Windows.Forms.TextBox receiveURL;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.CheckBox ZipRotatedFiles;
+        /// <summary>
+        /// Disabled while receiveURL is empty, because the clipboard accepts no empty text.
+        /// </summary>
+        private System.Windows.Forms.Button bCopyReceiveURL;
+
+        private void receiveURL_TextChanged( object sender, System.EventArgs e )
+        {
+            bCopyReceiveURL.Enabled = receiveURL.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Copies the whole URL, which the user has to send to the gateway administrator.
+        /// </summary>
+        private void bCopyReceiveURL_Click( object sender, System.EventArgs e )
+        {
+            try
+            {
+                Clipboard.SetText( receiveURL.Text );
+            }
+            catch( System.Runtime.InteropServices.ExternalException )
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show( this, "The clipboard is in use by another program. Please try again.",
+                    "Receive URL", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+        }
 
         /// <summary>
         /// Each container suspends layout before its children are added, and resumes once all are
@@ -136,6 +163,7 @@
             this.label10 = new System.Windows.Forms.Label();
             this.receiveURL_LABEL = new System.Windows.Forms.Label();
             this.receiveURL = new System.Windows.Forms.TextBox();
+            this.bCopyReceiveURL = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.IDOVERRIDE = new System.Windows.Forms.CheckBox();
             this.PHONENUMBER_LABEL = new System.Windows.Forms.Label();
@@ -225,6 +253,7 @@
             this.groupBox5.Controls.Add(this.label10);
             this.groupBox5.Controls.Add(this.receiveURL_LABEL);
             this.groupBox5.Controls.Add(this.receiveURL);
+            this.groupBox5.Controls.Add(this.bCopyReceiveURL);
             this.groupBox5.Location = new System.Drawing.Point(10, 174);
             this.groupBox5.Name = "groupBox5";
             this.groupBox5.Size = new System.Drawing.Size(574, 81);
@@ -255,8 +284,20 @@
             this.receiveURL.Location = new System.Drawing.Point(170, 49);
             this.receiveURL.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.receiveURL.Name = "receiveURL";
-            this.receiveURL.Size = new System.Drawing.Size(398, 22);
+            this.receiveURL.Size = new System.Drawing.Size(320, 22);
             this.receiveURL.TabIndex = 10;
+            this.receiveURL.TextChanged += new System.EventHandler(this.receiveURL_TextChanged);
+            // 
+            // bCopyReceiveURL
+            // 
+            this.bCopyReceiveURL.Enabled = false;
+            this.bCopyReceiveURL.Location = new System.Drawing.Point(496, 48);
+            this.bCopyReceiveURL.Name = "bCopyReceiveURL";
+            this.bCopyReceiveURL.Size = new System.Drawing.Size(72, 24);
+            this.bCopyReceiveURL.TabIndex = 13;
+            this.bCopyReceiveURL.Text = "Copy";
+            this.bCopyReceiveURL.UseVisualStyleBackColor = true;
+            this.bCopyReceiveURL.Click += new System.EventHandler(this.bCopyReceiveURL_Click);
             // 
             // groupBox1
             //
